The Back and Home buttons of the motion diagnosis control can lose their place. When two menu nodes carry the same NodeId, Back may open the wrong one, and moving directly between them is not remembered. When a remembered page has no node in the tree, Back shortens the history while the old page stays up, and Home does nothing. Back and Home should open the exact page visited, passing over pages that are gone. SetSelectedNode should prefer the very description it is given, then fall back to NodeId. Initialize should start with an empty history.

The control remembers visited pages as menu descriptions and uses NodeId as their identity in two places. The selection handler compares the NodeId of the last history entry with that of the newly selected item and skips the append when they match. SetSelectedNode walks the tree depth-first and selects the first node whose description has the requested NodeId. Both are right only as long as every NodeId occurs once in the tree, and nothing in these lines checks that.

Repeated ids are plausible here. A comment in the selection handler talks about links that refer to a sub menu level, and a description that stands for another page could well carry that page's id. Whether the shipped menu descriptions do this still has to be checked, but the navigation should not quietly go astray if they do.

Take a tree with A, then B1 and B2 sharing one NodeId, then C. The user visits A, B2 and C, so the history is A, B2, C. Back takes B2, removes C, and asks SetSelectedNode for it. The search meets B1 first, the ids match, and B1 is opened although the user was on B2. The handler sees an equal id at the end of the history and records nothing, so the history says B2 while the screen shows B1.

The same tree fails in another way when the user goes A, B1, B2. Moving from B1 to B2 looks like a repeat, so the history stays at A, B1. Back then takes the entry before the last, which is A, and B1 is skipped altogether.

The second weakness is what Back does when the search fails. SetSelectedNode returns null and leaves the selection alone, but Back ignores that result and has already removed the last entry. With history A, B, C and no node for B, the first press leaves A, B while C stays on screen; only a second press reaches A. With history B, C and no node for B, one press leaves just B, the button goes grey because the count is one, and the user is still on C.

Entries without a node should be rare, since entries are taken from tree nodes in the first place. The visible route to them is Initialize, which empties the tree and loads a new configuration without touching the history. Entries recorded against an earlier tree would then survive into the next one. Clearing the history right beside the point where the nodes are cleared closes that route, and for a control initialized once it changes nothing. The add-in creates a fresh control and calls Initialize on it directly, so it sees no difference there.

For identity I compare description instances first. Each node's Tag holds its description and the history stores that same object, so the reference is the most exact key already at hand. Storing tree nodes in the history instead would also work, but it would change the type of a field that other code may read, and it would tie the history to the combo box more closely than it is now.

I do not drop the NodeId match. SetSelectedNode is public, and a caller may well hand in a description that is equal by id but is not the object stored in the Tag. So the lookup tries the instance over the whole requested range first and only then falls back to the first NodeId match in the same pre-order walk. With unique ids the result is the same node as today. With repeated ids, a caller that passes the second node's own description now gets the second node, which is what it asked for.

The search also has to be separated from the selection. Today the only way to learn whether an entry has a node is to select it, and that switches the page as a side effect. Back needs to ask first and act afterwards, so the lookup becomes a private step that both SetSelectedNode and the two buttons use, while SetSelectedNode keeps its signature, its null result for no match and its effect on the selection.

Back then starts just before the last entry and moves towards the beginning until it finds an entry with a node. There is a trap here: with X, A, B, A and no node for B, the next older entry is A, which is already on screen. Choosing it would make the press look dead, so an entry whose node is the current selection is passed over too, and X is opened.

Once a target is known, the history is cut back so that the target is its last entry, and the description actually held by the target node is stored there. That detail matters when the node was found through the NodeId fallback. The handler now compares instances, and a different object at the end of the history would make it append the same page again. The trimming happens before the selection, as it does now, so the handler finds its entry in place.

If no older entry can be opened, the history is reduced to the page on screen. The line after it then disables the button, since the count is one, and this time the state is truthful. For history B, C with B gone, the result is just C with Back greyed out. For A, B, C with B gone, one press opens A and leaves only A. For A, B2, C with B1 ahead of B2, one press opens B2 and leaves A, B2.

Home gets the same treatment in a smaller form. Today it asks only for the first entry and does nothing if that has no node. It now opens the oldest entry that can still be found. In the ordinary case that is the first entry, the handler appends it, and A, B, C still becomes A, B, C, A with a following Back returning to C. An empty history yields no node, so the separate count check is not needed. One limit remains: a single description object attached to two nodes cannot be told apart, and the first of them wins.

Tests should pin down the two repeated-id walks, A, B2, C and A, B1, B2, checking the selected node after Back as well as the button state. A further case should strip the Tag from a visited node to make its entry unreachable, then check that one press of Back reaches the next older page, and that Back greys out on the current page when nothing older is left. Home with an unreachable first entry deserves its own case. Finally, SetSelectedNode with a foreign description that matches only by NodeId should still select the first match, and one that matches nothing should return null and keep the selection.

@@ -4,7 +4,7 @@
  * ComboTreeBox on the tool strip and selects the first root node if it has children. Each
  * selection change suspends the current page's communication, appends the node to a history list,
  * disposes the old page controls and adds the control built by DisplayItem to the motion panel.
- * Back and Home reselect entries from that history through SetSelectedNode, and show/hide calls
+ * Back and Home reselect the entries of that history that still have a node, and show/hide calls
  * restart or suspend cyclic communication. Settings must be set before Initialize because it picks
  * both the tree and each node's control info.
  */
@@ -77,6 +77,10 @@
 
             this.comboTreeBox.Nodes.Clear();
 
+            // The history refers to nodes of the tree, so entries of an earlier tree must not survive
+            // into the one filled below.
+            this.history.Clear();
+
             // The configuration is kept in a field so Dispose can unregister its help parameter
             // provider.
             this.parameterConfig = new MotionParameterConfiguration(device);
@@ -183,8 +187,9 @@
                 var hisCount = this.history.Count;
                 // Only consecutive repeats are dropped: history A,B followed by selecting A gives
                 // A,B,A. When Back reselects the previous entry, that entry is already last, so it
-                // is not added again.
-                if (hisCount == 0 || this.history[hisCount - 1].NodeId != selectedItem.NodeId)
+                // is not added again. The descriptions themselves are compared, because two different
+                // nodes may share a NodeId and moving between them is a real page change.
+                if (hisCount == 0 || !ReferenceEquals(this.history[hisCount - 1], selectedItem))
                 {
                     this.history.Add(selectedItem);
                 }
@@ -289,38 +294,69 @@
         }
 
         /// <summary>
-        /// sync tree control with embedded control
+        /// sync tree control with embedded control; the node holding exactly the given description is
+        /// preferred, otherwise the first node with the same NodeId is selected
         /// </summary>
         /// <param name="treeNode">tree node</param>
         /// <param name="menuNode">menu description for this tree node</param>
         /// <returns>a ComboTreeNode</returns>
         public ComboTreeNode SetSelectedNode(ComboTreeNode treeNode, IMotionMenuDescription menuNode)
         {
+            var menuTreeNode = this.FindMenuNode(treeNode, menuNode);
+
+            // Selecting the node raises SelectedNodeChanged, so the page switches as a side effect.
+            // No match leaves the current selection unchanged.
+            if (menuTreeNode != null)
+            {
+                this.comboTreeBox.SelectedNode = menuTreeNode;
+            }
+
+            return menuTreeNode;
+        }
+
+        /// <summary>
+        /// Looks up the node of a menu description without selecting it.
+        /// </summary>
+        /// <param name="treeNode">node whose children are searched, null for the whole tree</param>
+        /// <param name="menuNode">menu description to look for</param>
+        /// <returns>the node, or null if the description has none</returns>
+        private ComboTreeNode FindMenuNode(ComboTreeNode treeNode, IMotionMenuDescription menuNode)
+        {
+            // NodeIds may repeat within the tree, so the very same description goes first. The NodeId
+            // only decides for descriptions that are not attached to a node themselves.
+            return this.FindFirstNode(treeNode, description => ReferenceEquals(description, menuNode))
+                   ?? this.FindFirstNode(treeNode, description => description.NodeId == menuNode.NodeId);
+        }
+
+        /// <summary>
+        /// Pre-order, depth-first search; the first node whose description matches wins.
+        /// </summary>
+        /// <param name="treeNode">node whose children are searched, null for the whole tree</param>
+        /// <param name="isMatch">condition the menu description has to meet</param>
+        /// <returns>the first matching node or null</returns>
+        private ComboTreeNode FindFirstNode(ComboTreeNode treeNode, Predicate<IMotionMenuDescription> isMatch)
+        {
             // A null treeNode starts the search at the root nodes.
             var nodeCollection = treeNode == null ? this.comboTreeBox.Nodes : treeNode.Nodes;
 
-            // Pre-order, depth-first search by NodeId; the first match wins and selecting it
-            // raises SelectedNodeChanged, so the page switches as a side effect.
             foreach (ComboTreeNode subNode in nodeCollection)
             {
                 var description = subNode.Tag as IMotionMenuDescription;
 
                 // Nodes whose Tag is not a description are never matched, but their children are
                 // still searched.
-                if ((description != null) && description.NodeId == menuNode.NodeId)
-                {
-                    this.comboTreeBox.SelectedNode = subNode;
+                if ((description != null) && isMatch(description))
+                {
                     return subNode;
                 }
 
-                var node = this.SetSelectedNode(subNode, menuNode);
+                var node = this.FindFirstNode(subNode, isMatch);
                 if (node != null)
                 {
                     return node;
                 }
             }
 
-            // No match leaves the current selection unchanged.
             return null;
         }
 
@@ -479,19 +515,46 @@
         /// <summary>
         /// With history A,B,C the entry B is taken, C is removed leaving A,B, and B is reselected;
         /// the change handler finds B already last and adds nothing. If B cannot be found in the
-        /// tree, the history is still trimmed but the selection stays.
+        /// tree, it is dropped as well and A is reselected. If no earlier entry can be found, the
+        /// selection stays and only the current page remains in the history.
         /// </summary>
         private void ToolStripBtnBackClick(object sender, EventArgs e)
         {
             var selectedItem = this.SelectedItem;
             if (selectedItem != null)
             {
-                var hisCount = this.history.Count;
-                if (hisCount > 1)
-                {
-                    var itemToCompare = this.history[hisCount - 2];
-                    this.history.RemoveAt(hisCount - 1);
-                    this.SetSelectedNode(null, itemToCompare);
+                // The last entry is the page shown now, so the search starts right before it.
+                ComboTreeNode targetNode = null;
+                var targetIndex = this.history.Count - 1;
+                while (targetNode == null && targetIndex > 0)
+                {
+                    targetIndex--;
+                    targetNode = this.FindMenuNode(null, this.history[targetIndex]);
+
+                    // After skipping an entry the next older one may be the page already shown, e.g.
+                    // A,B,A without a node for B; going back to it would have no effect.
+                    if (targetNode == this.comboTreeBox.SelectedNode)
+                    {
+                        targetNode = null;
+                    }
+                }
+
+                if (targetNode != null)
+                {
+                    while (this.history.Count > targetIndex)
+                    {
+                        this.history.RemoveAt(this.history.Count - 1);
+                    }
+
+                    // The description of the node itself becomes the last entry, so that the change
+                    // handler recognizes it even if the node was found by its NodeId only.
+                    this.history.Add(targetNode.Tag as IMotionMenuDescription);
+                    this.comboTreeBox.SelectedNode = targetNode;
+                }
+                else
+                {
+                    this.history.Clear();
+                    this.history.Add(selectedItem);
                 }
 
                 // Recomputed here as well because the history may have shrunk to one entry.
@@ -502,13 +565,19 @@
 
         /// <summary>
         /// Selects the first page ever shown, and the change handler appends it, so history A,B,C
-        /// becomes A,B,C,A and a following Back returns to C.
+        /// becomes A,B,C,A and a following Back returns to C. If A cannot be found in the tree, the
+        /// oldest entry that still has a node is selected instead.
         /// </summary>
         private void TsbHomeClick(object sender, EventArgs e)
         {
-            if (this.history.Count > 0)
-            {
-                this.SetSelectedNode(null, this.history[0]);
+            var homeNode = this.history
+                .Select(item => this.FindMenuNode(null, item))
+                .FirstOrDefault(node => node != null);
+
+            // Null when the history is empty or none of its entries has a node.
+            if (homeNode != null)
+            {
+                this.comboTreeBox.SelectedNode = homeNode;
             }
         }
         #endregion
